In the alliance settings panel, any successful save redraws the whole panel from the cached alliance info. A leader who has typed a new intro but not saved it loses that text without warning as soon as a broadcast or icon change is confirmed, and the same happens to an unsaved broadcast. Text typed but not yet sent, including a box emptied on purpose, should survive these redraws for whoever has the right to edit it. Untouched boxes must still show the current alliance info. Length limits, error messages and what gets sent stay as they are.

The three success callbacks, `OnChangeIconSuccess`, `OnModifyConfraternityDesc` and `OnModifyConfraternityNotice`, all end by calling `ShowConfigUI` and then broadcasting `OnMemeberInfoReady`. `ShowConfigUI` passes the cached `desc` and `notice` to `SetAllianceIntro` and `SetAllianceBroadCast` with no condition. It never asks what the boxes hold at that moment, so every confirmation of one setting also resets the other text box.

The loss is easy to follow with values. Say the cached intro is "Old" and the leader has typed "New rules" in the intro box. Before saving it, the leader sends a new broadcast. When the confirmation arrives, `ShowConfigUI` calls `SetAllianceIntro("Old")` and "New rules" is gone, although nothing was wrong with it. The only message on screen is the hint for the broadcast, so the leader may not notice at all.

What the panel lacks is a way to tell text the user typed from text the panel put there. The cached value alone can't settle it. If the box differs from the cache, either the user has typed something or the cache has moved on since the last redraw, and those two cases need opposite treatment. So I keep one more string per box: the last text the panel showed in it or sent from it. I call that the settled text. A box is unsaved exactly when its present content differs from its settled text.

The simplest alternative is for each callback to redraw only its own field. That would fix the intro lost to a broadcast save, but not text typed into the same box between sending and the confirmation. It would also stop the callbacks from choosing the layout again from the user's gradation, which a full redraw does today. I prefer to keep the full redraw and make it respect what the user typed.

I record the settled text inside `SetAllianceIntro` and `SetAllianceBroadCast`. Both are public, so another class may well call them, and text placed through them is the panel's own rather than the user's. I also read the box back through `GetIntroString` or `GetBroadCastString` instead of remembering the argument. If the input shortens or filters what it is given, comparing with the argument would make an untouched box look edited for ever.

The first fill needs care. Before the panel has put anything in a box, it may hold leftover text from its layout, and that must not pass for a draft. The settled text therefore starts as null, and `IsUnsaved` returns false while it is null, so the first `ShowConfigUI` always fills both boxes. After that, null from the getter is treated as an empty string, so a null and an empty reading never count as a difference.

Saving settles the box as well. Once the intro passes its checks, `ChangePurposeFun` writes it to the cache, marks it as settled and then sends it. With "New rules" just sent, the confirmation finds box and settled text equal and redraws from the cache, as happens now. If the user has meanwhile gone on to "New rules apply", the two differ and the longer text stays. Marking before sending also means that a confirmation arriving immediately finds the right state.

I leave the write to the cache where it is, ahead of the request. Moving it to the confirmation looks tidier, but the panel can be closed before the answer comes, and then the new text would probably never reach the cache. That is a separate question from the lost drafts, and today's order is safe for this purpose.

Rights matter too, because a draft the user can no longer edit should not linger. The leader layout allows broadcast changes, and a member may change the broadcast only with `CA_NOTIFY`. `ShowConfigUI` therefore works out both rights before it touches the text. The intro draft is kept only when the leader layout applies, and the broadcast draft when either right holds. In every other case the cached text is shown, exactly as now. Since the `CA_NOTIFY` answer is already known by then, I hand it to `ShowMemberUI` rather than have it tested a second time.

An emptied box follows the same rule. If the settled broadcast is "Meet at nine" and the leader clears it before changing the icon, the cached sentence comes back today. Under the new rule the box stays empty, because an empty string differs from the settled one. Pressing the save button on it still gives text 565, since an empty broadcast is refused as before. If the user types something and then restores the original wording, the box counts as untouched and follows the cache again.

`ChangePurposeFun` and `ChangeBroadCastFun` repeat the same three checks and the same error display, differing only in a byte limit and three text IDs. As each box now needs an object for its settled text, I put the limit and the IDs there and let one helper do the checking. The order is unchanged: empty, then too long, then forbidden. The intro keeps 566, 575 and 584 with 50 bytes, and the broadcast keeps 565, 574 and 583 with 120 bytes.

The length check stays strictly greater than, counted in UTF-8 bytes. Fifty ASCII letters still pass as an intro, and 17 characters of three bytes each make 51 bytes and still give 575. For the broadcast, 40 such characters make 120 bytes and pass, while 41 make 123 and give 574. A refused text is never marked as settled, so it remains a draft and a later redraw leaves it in its box for correction.

One consequence is worth accepting openly. If the alliance info changes from elsewhere while a draft is present, a redraw keeps the draft and does not show the newer cached text in that box. That seems right, since overwriting what someone is typing is the fault being mended. What I still have to check in the view is that choosing the leader or member page doesn't itself alter the input text, because the page is chosen after the boxes are filled and such a change would look like typing.

A test should pin down a few cases. With an unsaved intro, confirming a broadcast or an icon leaves the intro alone. With untouched boxes, a redraw shows whatever the cache now holds. Text typed between sending and confirmation survives, and a member without `CA_NOTIFY` always sees the cached broadcast. I know the existing alliance tests type into the broadcast input and press the close button. Closing is not touched by any of this, and a draft still ends with the panel rather than being sent or carried over.

@@ -7,7 +7,8 @@
  * the CA_CHANGEICON right. Intro and broadcast edits are validated and cached before being sent
  * through Message_Confraternity; disband, leave and leader transfer go through a Yes/No confirm
  * window. The join mode only toggles locally and is sent in HideImp, which then destroys the
- * panel.
+ * panel. Redraws after a successful save leave unsaved intro and broadcast text in its box, as
+ * long as the user may edit it; AllianceTextDraft tells such text from what the panel filled in.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,19 @@
     /// </summary>
     private Dictionary<uint, int> allianceIconList = new Dictionary<uint, int>();
 
+    /// <summary>
+    /// The intro box: at most 50 UTF-8 bytes, with hint texts 566 (empty), 575 (too long) and 584
+    /// (forbidden string). 50 ASCII letters pass, while 17 CJK characters at 3 bytes each (51
+    /// bytes) fail.
+    /// </summary>
+    private readonly AllianceTextDraft mIntroDraft = new AllianceTextDraft(50, 566, 575, 584);
+
+    /// <summary>
+    /// The broadcast box: at most 120 UTF-8 bytes, with hint texts 565, 574 and 583. 40 CJK
+    /// characters (120 bytes) pass and 41 (123 bytes) fail.
+    /// </summary>
+    private readonly AllianceTextDraft mBroadCastDraft = new AllianceTextDraft(120, 565, 574, 583);
+
     #region 更換顯示深度
     public void SetCameraDepth(int Depth)
     {
@@ -50,7 +64,8 @@
 
     #region 一般按鈕
     /// <summary>
-    /// These Set... wrappers forward unchanged to Update; the button ones take a target, a method
+    /// These Set... wrappers forward unchanged to Update, and the intro and broadcast ones also
+    /// note the text as the panel's own; the button ones take a target, a method
     /// name and a parameter that the button passes on when pressed.
     /// </summary>
     public void SetButton_Close( GameObject fun_target , string fun_name , int fun_par )
@@ -68,10 +83,19 @@
 
     public void SetAllianceName( string Str )
     { Update.SetAllianceName( Str ); }
+    /// <summary>
+    /// The box is read back rather than trusting Str, because the input may shorten or filter it.
+    /// </summary>
     public void SetAllianceIntro( string Str )
-    { Update.SetAllianceIntro( Str ); }
+    {
+        Update.SetAllianceIntro( Str );
+        mIntroDraft.Settle( GetIntroString() );
+    }
     public void SetAllianceBroadCast( string Str )
-    { Update.SetAllianceBroadCast( Str ); }
+    {
+        Update.SetAllianceBroadCast( Str );
+        mBroadCastDraft.Settle( GetBroadCastString() );
+    }
     #endregion
 
     #region 設定隊長權限
@@ -298,17 +322,28 @@
 
         SetAllianceName(allianceName);
         SetAlliance_Icon((int)iconID);
-        SetAllianceIntro(desc);
-        SetAllianceBroadCast(notice);
 
         // The choice between the leader and member layouts rests only on the CA_CHANGEICON right
         // of the user's gradation.
         int gradation = ium.GetUserGradation();
         bool isMaster = DataReaderClassEx<ConfraternityAuthorityInfo, ConfraternityAuthorityInfo_Reader>.getInstance().TestAuthority(gradation, ConfraternityAccess.CA_CHANGEICON);
+        // The leader layout always allows broadcast edits; members need CA_NOTIFY.
+        bool canNotify = isMaster || DataReaderClassEx<ConfraternityAuthorityInfo, ConfraternityAuthorityInfo_Reader>.getInstance().TestAuthority(gradation, ConfraternityAccess.CA_NOTIFY);
+
+        // Unsaved text stays in its box only while the user may still edit it; otherwise the
+        // cached text is shown.
+        bool keepIntro = isMaster && mIntroDraft.IsUnsaved(GetIntroString());
+        if (!keepIntro)
+            SetAllianceIntro(desc);
+
+        bool keepBroadCast = canNotify && mBroadCastDraft.IsUnsaved(GetBroadCastString());
+        if (!keepBroadCast)
+            SetAllianceBroadCast(notice);
+
         if (isMaster)
             ShowMasterUI();
         else
-            ShowMemberUI();
+            ShowMemberUI(canNotify);
     }
 
     /// <summary>
@@ -348,14 +383,13 @@
     /// <summary>
     /// 顯示成員界面
     /// </summary>
-    private void ShowMemberUI()
+    private void ShowMemberUI(bool isNotifyPriviledge)
     {
         SetPage_MemberType();
 
         UserInfoManager ium = GameManager.UserInfoMgr;
-        int gradation = ium.GetUserGradation();
-        bool isNotifyPriviledge = DataReaderClassEx<ConfraternityAuthorityInfo, ConfraternityAuthorityInfo_Reader>.getInstance().TestAuthority(gradation, ConfraternityAccess.CA_NOTIFY);
-        // Members can edit the broadcast only when their gradation has CA_NOTIFY.
+        // Members can edit the broadcast only when their gradation has CA_NOTIFY, which
+        // ShowConfigUI has already tested.
         Set_Player_CanChange_BroadCast(isNotifyPriviledge);
 
         // Members see the current join mode with the toggle mask off, and this layout makes no
@@ -404,79 +438,54 @@
     }
 	
 	/// <summary>
-	/// Checks run in order and the first failure wins: empty (text 566), over 50 UTF-8 bytes (575),
-	/// then a forbidden string (584). The code is a text ID in the hint table, shown for 2 seconds.
-	/// Under the byte limit 50 ASCII letters pass, while 17 CJK characters at 3 bytes each (51
-	/// bytes) fail.
+	/// Sends the intro if it passes the checks of mIntroDraft. From then on it no longer counts as
+	/// unsaved; only text typed after this press does.
 	/// </summary>
 	private void ChangePurposeFun()
 	{
-        UserInfoManager ium = GameManager.UserInfoMgr;
         string desc = GetIntroString();
-        int errorCode = 0;
-
-        if (string.IsNullOrEmpty(desc))
-        {
-            errorCode = 566;
-        }
-        else if (System.Text.Encoding.UTF8.GetByteCount(desc) > 50)  //50個bytes
-        {
-            errorCode = 575;
-        }
-        else if (ium.TestIsForbiddenString(desc))
-        {
-            errorCode = 584;
-        }
-
-        if (errorCode != 0)
-        {
-            string errorMessage = DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(errorCode).content.GetValue();
-            GameManager._GMgr.ShowScreenErrorMessage(errorMessage, 2f);
+        if (!CheckDraft(mIntroDraft, desc))
             return;
-        }
 
         // The cached desc is set before the request goes out, so ShowConfigUI in
         // OnModifyConfraternityDesc reads the new text.
-        UserInfoManager.UserAllianceInfo allianceInfo = ium.GetUserAllianceInfo();
+        UserInfoManager.UserAllianceInfo allianceInfo = GameManager.UserInfoMgr.GetUserAllianceInfo();
         allianceInfo.briefInfo.desc.SetValue(desc);
+        mIntroDraft.Settle(desc);
 
         Message_Confraternity.ModifyConfraternityDesc(desc);
 	}
 
     /// <summary>
-    /// Runs the same checks as ChangePurposeFun with texts 565, 574 and 583 and a 120-byte limit:
-    /// 40 CJK characters (120 bytes) pass and 41 (123 bytes) fail.
+    /// Returns true if the text may be sent. Otherwise shows the hint text of the first failed
+    /// check for 2 seconds; the refused text stays in its box and still counts as unsaved.
+    /// </summary>
+    private bool CheckDraft(AllianceTextDraft draft, string text)
+    {
+        int errorCode = draft.FindError(text, GameManager.UserInfoMgr);
+        if (errorCode == 0)
+            return true;
+
+        string errorMessage = DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(errorCode).content.GetValue();
+        GameManager._GMgr.ShowScreenErrorMessage(errorMessage, 2f);
+        return false;
+    }
+
+    /// <summary>
+    /// Does for the broadcast what ChangePurposeFun does for the intro, with the limits of
+    /// mBroadCastDraft.
     /// </summary>
     private void ChangeBroadCastFun()
     {
-        UserInfoManager ium = GameManager.UserInfoMgr;
         string notice = GetBroadCastString();
-        int errorCode = 0;
-
-        if (string.IsNullOrEmpty(notice))
-        {
-            errorCode = 565;
-        }
-        else if (System.Text.Encoding.UTF8.GetByteCount(notice) > 120) //需要120個bytes
-        {
-            errorCode = 574;
-        }
-        else if (ium.TestIsForbiddenString(notice))
-        {
-            errorCode = 583;
-        }
-
-        if (errorCode != 0)
-        {
-            string errorMessage = DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(errorCode).content.GetValue();
-            GameManager._GMgr.ShowScreenErrorMessage(errorMessage, 2f);
+        if (!CheckDraft(mBroadCastDraft, notice))
             return;
-        }
 
         // The broadcast is cached in detailInfo.notice, not briefInfo, and that is where
         // ShowConfigUI reads it.
-        UserInfoManager.UserAllianceInfo allianceInfo = ium.GetUserAllianceInfo();
+        UserInfoManager.UserAllianceInfo allianceInfo = GameManager.UserInfoMgr.GetUserAllianceInfo();
         allianceInfo.detailInfo.notice.SetValue(notice);
+        mBroadCastDraft.Settle(notice);
 
         Message_Confraternity.ModifyConfraternityNotice(notice);
     }
@@ -659,7 +668,7 @@
     private void OnChangeIconSuccess()
     {
         // Closes the picker, redraws from the cache and broadcasts OnMemeberInfoReady to the other
-        // homeland panels.
+        // homeland panels. An intro or broadcast typed but not yet sent stays in its box.
         CloseIconList();
         ShowConfigUI();
         HomelandUIMnger.BroadCast("OnMemeberInfoReady");
@@ -668,7 +677,8 @@
     private void OnModifyConfraternityDesc()
     {
         // Shows hint 589 for 2 seconds, then redraws from the cache that ChangePurposeFun already
-        // updated and broadcasts OnMemeberInfoReady.
+        // updated and broadcasts OnMemeberInfoReady. An unsent broadcast stays, and so does intro
+        // text typed since the request went out.
         TextInfo info = DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(589);
         GameManager._GMgr.ShowScreenHintMessage(info.content.GetValue(), 2f);
         ShowConfigUI();
@@ -678,13 +688,71 @@
     private void OnModifyConfraternityNotice()
     {
         // Shows hint 588, then redraws from the notice that ChangeBroadCastFun already cached and
-        // broadcasts OnMemeberInfoReady.
+        // broadcasts OnMemeberInfoReady. An unsent intro stays, and so does broadcast text typed
+        // since the request went out.
         TextInfo info = DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(588);
         GameManager._GMgr.ShowScreenHintMessage(info.content.GetValue(), 2f);
         ShowConfigUI();
         HomelandUIMnger.BroadCast("OnMemeberInfoReady");
     }
 
+    #region 未送出的文字
+    /// <summary>
+    /// Tracks one editable text box: the rules its text must meet, and the settled text, which is
+    /// the last one the panel showed in the box or sent from it. Anything else in the box was
+    /// typed by the user and is not saved yet.
+    /// </summary>
+    private class AllianceTextDraft
+    {
+        private readonly int mMaxBytes;
+        private readonly int mEmptyError;
+        private readonly int mTooLongError;
+        private readonly int mForbiddenError;
+
+        /// <summary>
+        /// Null until the box is first filled, so that what it holds before then is never taken
+        /// for the user's text.
+        /// </summary>
+        private string mSettledText = null;
+
+        public AllianceTextDraft(int maxBytes, int emptyError, int tooLongError, int forbiddenError)
+        {
+            mMaxBytes = maxBytes;
+            mEmptyError = emptyError;
+            mTooLongError = tooLongError;
+            mForbiddenError = forbiddenError;
+        }
+
+        public void Settle(string text)
+        {
+            mSettledText = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An emptied box counts as unsaved too, unless it was settled empty.
+        /// </summary>
+        public bool IsUnsaved(string text)
+        {
+            return mSettledText != null && (text ?? string.Empty) != mSettledText;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure wins: empty, too many UTF-8 bytes, then a
+        /// forbidden string. Returns a text ID in the hint table, or 0 if the text is fine.
+        /// </summary>
+        public int FindError(string text, UserInfoManager ium)
+        {
+            if (string.IsNullOrEmpty(text))
+                return mEmptyError;
+            if (System.Text.Encoding.UTF8.GetByteCount(text) > mMaxBytes)
+                return mTooLongError;
+            if (ium.TestIsForbiddenString(text))
+                return mForbiddenError;
+            return 0;
+        }
+    }
+    #endregion
+
     #region 轉移失敗
     private void OnChangeLeaderFaild()
     {
